When the local player asks to use a cart they cannot yet attach to, they are placed straight on its attach point, whatever lies between. A cart on the far side of a wall pulls the player through it, and a cart nosed up to a rock puts the player inside the rock. The player should stay where they are when something fixed blocks the way at about chest height, or crowds the spot they would land on. Loose objects and creatures should not count, nor should the cart itself. With a clear way, the move should work as it does now.

The prefix works out a target from the cart's attach point and its attach offset, stops the player's movement, and finally assigns that target to the player's transform. Between computing the position and using it, nothing asks about the world around the cart. The target is a pure product of the cart's own geometry, so it is equally valid to this code whether it lies in open grass, behind a palisade or inside a boulder. That is the cause of the problem: the assignment is a jump, and a jump does not collide with anything on the way.

The natural place to decide is right after the target is known and before StopMovement is called. If the move is refused at that point, the player's momentum is untouched and the prefix simply returns, just as it does for its other refusals. The prefix returns void, so Vagon.Update still runs afterwards and deals with the use request itself. It probably tells the player that they are standing in the wrong place, which is a reasonable outcome here, so I add no message of my own.

For the test I want two probes, since there are two ways to go wrong. A ray from the player to the target catches whatever stands between them, and also a target buried in something, because the ray has to enter the surface to get there. It misses a target that sits just short of a wall, where the line is free but a body does not fit. A small sphere at the target covers that. I considered the sphere alone, but it says nothing about a wall halfway along, and that is the more striking case.

Both probes run one metre above the feet. At ground level, every slope or bump near the cart would count as an obstacle and the feature would refuse far too often. At one metre the line passes over uneven ground and over low things a player could step across, yet still meets walls, trunks and large rocks. The price is that a low fence below that height does not stop the move. I accept that, since the aim is to prevent passing through real barriers, not to simulate walking.

Deciding what counts as an obstacle needs care. The cart's own colliders are almost certain to be on the line when the player stands behind it, so anything under the cart's transform is skipped, and so is anything under the player's. Triggers are ignored by the queries. I do not want to list layer names by hand, because that would tie the module to names it has no other reason to know. Asking Physics whether the player's layer collides with the collider's layer gives the right answer directly: what the player passes through in normal play does not block them here either.

Colliders driven by a non-kinematic Rigidbody are also let through. A creature or a loose log between player and cart moves about, and refusing because one happened to wander across would make the feature feel erratic and take away something that works today. Static colliders and kinematic bodies count as fixed. A hull or log that is simulated as a free body therefore never blocks, which is the deliberate side of that rule.

Take a player at (0, 0, 0) with a target of (3, 0, 0), and a static wall two metres high whose near face is at x = 1.5. At present the transform is set to (3, 0, 0) and the player is past the wall. With the probes, the ray goes from (0, 1, 0) to (3, 1, 0), meets the wall at 1.5, and the player stays at the origin. Move the near face to x = 3.2 and the three-metre ray is free, but the sphere of radius 0.3 around (3, 1, 0) reaches x = 3.3 and touches it, so the answer is again no. With the face at x = 3.5 both probes are clear and the player lands on (3, 0, 0) as before.

If start and target coincide, the ray has no length and finds nothing, leaving the sphere to decide, so no special case is needed. Both queries allocate an array, but they run only once every earlier refusal has been passed, which means a pending use request from the local player. The opening comment says the prefix reads everything from the cart and the player; that stops being true once it queries the scene's colliders, so it has to be reworded.

A play-mode test should pin the three wall distances above, plus a free rigidbody on the line and a player standing behind the cart, both of which must still be moved. It should also check that a blocked request leaves the player's position unchanged, and that a trigger volume across the line makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player onto a cart's attach point during the cart's per-frame update when that
- * player has asked to use an unattached, upright cart that cannot yet attach them. Initialize
- * hooks Vagon.Update with a Harmony prefix, and Shutdown removes it. The prefix is static and
- * keeps no state, reading everything from the cart and the local player.
+ * player has asked to use an unattached, upright cart that cannot yet attach them, unless
+ * something fixed blocks the way there. Initialize hooks Vagon.Update with a Harmony prefix, and
+ * Shutdown removes it. The prefix is static and keeps no state, reading everything from the cart,
+ * the local player and the colliders around them.
  */
 using BepInEx.Logging;
 using EncounterQoL.Core;
@@ -12,6 +13,11 @@
 {
     internal sealed class CartAutoAttachModule : IQoLModule
     {
+        // Height above the feet at which the way to the attach point is probed: high enough to pass
+        // over uneven ground, low enough to meet walls and large rocks.
+        private const float ProbeHeight = 1f;
+        // Free room needed around that height at the attach point itself.
+        private const float ProbeRadius = 0.3f;
         private readonly ManualLogSource _log;
         private Harmony _harmony;
         internal CartAutoAttachModule(ManualLogSource log)
@@ -65,6 +71,11 @@
                 return;
             }
             var attachPosition = __instance.m_attachPoint.position - __instance.m_attachOffset;
+            // The player stays put when something fixed stands in the way or crowds the spot.
+            if (IsWayBlocked(__instance, user, attachPosition))
+            {
+                return;
+            }
             user.StopMovement();
             var body = user.GetComponent<Rigidbody>();
             if (body != null)
@@ -73,6 +84,43 @@
                 body.position = attachPosition;
             }
             user.transform.position = attachPosition;
+        }
+        private static bool IsWayBlocked(Vagon cart, Player user, Vector3 destination)
+        {
+            var start = user.transform.position + Vector3.up * ProbeHeight;
+            var end = destination + Vector3.up * ProbeHeight;
+            var way = end - start;
+            foreach (var hit in Physics.RaycastAll(start, way.normalized, way.magnitude, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (IsFixedObstacle(hit.collider, cart, user))
+                {
+                    return true;
+                }
+            }
+            // The ray can end just short of a wall, where the player would still not fit.
+            foreach (var collider in Physics.OverlapSphere(end, ProbeRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (IsFixedObstacle(collider, cart, user))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsFixedObstacle(Collider collider, Vagon cart, Player user)
+        {
+            if (collider.transform.IsChildOf(cart.transform) || collider.transform.IsChildOf(user.transform))
+            {
+                return false;
+            }
+            // What the player passes through in normal play does not block them here either.
+            if (Physics.GetIgnoreLayerCollision(user.gameObject.layer, collider.gameObject.layer))
+            {
+                return false;
+            }
+            // Freely moving bodies, such as creatures and loose objects, do not count as fixed.
+            var body = collider.attachedRigidbody;
+            return body == null || body.isKinematic;
         }
         public void Shutdown()
         {
